Resizing the block behind a reference region always fits it tightly to its content. A block that has been given extra room below its regions is therefore pulled back up every time sizes are refreshed, and the surrounding regions move with it. Callers need a way to ask that blocks only grow: one too short for its content is still enlarged, while one already tall enough keeps its height. This should work both for a single reference and for a refresh of a whole container, nested references included. Anyone who does not ask must get today's tight fit.

AdjustBlockSize sets the height of the block container to DesiredHeight plus whatever GetDelta returns, and that return value is the lowest bottom minus DesiredHeight plus DeltaOffset. The two DesiredHeight terms cancel, so the outcome is always the lowest bottom plus 10, whatever the block's height was before. That is right for a block that has outgrown its frame, but it also means that the sign of the delta is never considered. A negative delta is applied as readily as a positive one, and the space somebody left under the last region disappears.

Take the bottoms already used in the comment, 40 and 120, but with a DesiredHeight of 300. GetDelta gives 120 minus 300 plus 10, which is -170, and the block drops to 130. The same -170 then goes to ExpandNonCollapsedContainer, so the regions below probably slide up as well. With shrinking disallowed the delta becomes 0 and the assigned height is 300. With a DesiredHeight of 100 both modes give a delta of 30 and a height of 130, because growing is not what I want to restrict.

The place for the rule is the end of GetDelta. Both the direct measurement and the one taken after a collapsed chain is expanded arrive at that return, so a single check there covers collapsed and open blocks alike. If I put it at the height assignment in AdjustBlockSize instead, I would have to remember to hand the same limited value to ExpandNonCollapsedContainer; otherwise the block would stay tall while its neighbours moved as if it had shrunk. Limiting the delta before it leaves GetDelta keeps the two uses in agreement.

The order of the offset and the limit matters. With a bottom of 120 and a DesiredHeight of 125, the raw difference is -5, and after the offset it is 5, so the block should still grow to 130 to keep its gap of 10. If I raised the raw difference to 0 first and then added the offset, the result would be 135, and a block that was already roomy would gain 10 on every refresh. So I add DeltaOffset first and only then replace a negative total with 0. A repeated grow-only call on a tall block then yields 0 each time.

For AdjustBlockSize I use a trailing optional parameter, allowShrink, that defaults to true. It sits beside expandContainer, which already works that way, and the block reader that passes only false for expandContainer keeps compiling with the same meaning. UpdateReferencesSize is different: it passes itself to ForEach as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. I therefore keep the one-argument form, have it delegate with true, and add a second form that takes the choice. Document reading, printing and the location update all call it with one argument, so they stay on the tight fit.

The recursion has to carry the choice down. If only the outermost container honoured it, a nested reference would still shrink and send its negative delta to the containers above, undoing the very room the caller wanted kept. A lambda that captures allowShrink does this while leaving the pre-order walk as it is. One consequence I accept is that when a nested block grows, the containers above it probably grow by the same amount even if they had spare room, since that propagation is untouched; the spare room is preserved rather than used up.

An empty block is the sharpest edge. Its bottom counts as 0, so today it falls to a height of 10. In grow-only mode a block with a DesiredHeight of 200 stays at 200, which suits a frame someone has sized ahead of filling it. The mode does rely on DesiredHeight reflecting the height the block is meant to have; that is probably so, as the existing arithmetic treats it as the baseline, but it still has to be checked for collapsed blocks.

Tests should pin heights of 130 and 300 for the tall block in the two modes, 130 for the block at 125 in both, and no movement of the regions below when the delta is held at 0. A nested case through the container refresh should show that an inner tall block keeps its height too, and a second grow-only pass should change nothing. The comments that promise a height of exactly the lowest bottom plus 10 need qualifying, since that now holds only when shrinking is allowed or the block is too short.

@@ -3,6 +3,7 @@
  * surrounding regions down by the same amount. Each contained region is arranged in a scratch
  * canvas to find the lowest bottom. When the block or an ancestor is collapsed, the chain is
  * expanded for a fresh measurement and then restored to its earlier collapsed states.
+ * Callers may ask that blocks only grow, which leaves spare room below the content alone.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
 			return list;
 		}
 
-		public static void AdjustBlockSize(IReferenceRegion referenceRegion, bool expandContainer = true) {
+		/// <summary>
+		/// Fits the block of the reference to its content, with a gap of 10 below the lowest
+		/// region. When allowShrink is false, a block that is already tall enough keeps its
+		/// DesiredHeight, and only a block that is too short is resized.
+		/// </summary>
+		public static void AdjustBlockSize(IReferenceRegion referenceRegion, bool expandContainer = true, bool allowShrink = true) {
 			var container = referenceRegion.Block.BlockContainer;
 			container.Content.Arrange(new Rect());
-			var delta = GetDelta(referenceRegion);
+			var delta = GetDelta(referenceRegion, allowShrink);
 			// Delta is the lowest bottom minus DesiredHeight, plus 10, so the height ends as the
 			// lowest bottom plus 10. For example, bottoms of 40 and 120 with a DesiredHeight of
 			// 100 give a delta of 30 and a height of 130.
+			// Without allowShrink a negative delta is replaced by 0: the same bottoms with a
+			// DesiredHeight of 300 give a height of 300, not 130.
 			container.Content.Height = referenceRegion.DesiredHeight + delta;
 			// The same delta moves regions below the reference's top in its parent and grows the
 			// containers above it, stopping at any collapsed block.
@@ -48,14 +56,23 @@
 		}
 
 		public static void UpdateReferencesSize(this IStaticRegionContainer container) {
-			if (container is IReferenceRegion)
-				AdjustBlockSize((IReferenceRegion)container);
-			// Pre-order recursion: each container is resized before the containers inside it, and
-			// expandContainer stays true.
-			container.Regions.OfType<IStaticRegionContainer>().ToList().ForEach(UpdateReferencesSize);
+			UpdateReferencesSize(container, true);
 		}
 
-		private static double GetDelta(IReferenceRegion referenceRegion) {
+		/// <summary>
+		/// Resizes every reference in the container, the container itself included. When
+		/// allowShrink is false, blocks only grow, at every level of nesting.
+		/// </summary>
+		public static void UpdateReferencesSize(this IStaticRegionContainer container, bool allowShrink) {
+			if (container is IReferenceRegion)
+				AdjustBlockSize((IReferenceRegion)container, true, allowShrink);
+			// Pre-order recursion: each container is resized before the containers inside it, and
+			// expandContainer stays true. The choice of allowShrink is handed down, because a
+			// nested block that shrank would pull in the containers above it.
+			container.Regions.OfType<IStaticRegionContainer>().ToList().ForEach(r => UpdateReferencesSize(r, allowShrink));
+		}
+
+		private static double GetDelta(IReferenceRegion referenceRegion, bool allowShrink) {
 			var blockContainer = referenceRegion.Block.BlockContainer;
 			var canvas = new Canvas();
 			// An empty block counts as bottom 0, which leaves a height of just 10.
@@ -78,7 +95,12 @@
 				delta = bottom - referenceRegion.DesiredHeight;
 				Collapse(stack);
 			}
-			return delta + DeltaOffset;
+			delta += DeltaOffset;
+			// The offset is added before the check, so a block whose content ends less than 10
+			// above its lower edge still grows, and one with more room than that is left alone.
+			if (!allowShrink && delta < 0)
+				delta = 0;
+			return delta;
 		}
 
 		private static double GetBottom(Canvas canvas, IRegion region) {
